Each side of the player has two crash rays, one beside the player and one 29 units further ahead, but they are combined so that the first ray to hit anything other than road decides alone. If that ray meets a harmless object or an enemy outside crash distance, the second ray is never cast. A real collision ahead can then be missed, and a near miss can be paid in the same frame as a crash. Every side ray should be judged on its own, and no near-miss coins should be paid in a frame where the player crashes.

Each frame, the live branch of Update casts one forward ray and then two pairs of side rays, one pair for the left and one for the right. Within a pair, the condition is an || of two Raycast calls. Each call is joined with a check that the hit is not tagged "Road", and both write into the same raycastHit. The existing comment states the consequence. If the first ray hits anything other than road, the second ray is not cast at all, and only the first hit is judged. After that, the body applies two rules: a hit at 6.5 units or closer kills when tagged "Enemy" or "Barrier", and a hit beyond 6.5 counts as a near miss when tagged "Enemy".

That short-circuit means the near ray can hide the far ray even when the near hit is harmless. Suppose the near-side ray meets an object tagged "Brige" at 4 units and the far ray, 29 units ahead along world z, would meet an enemy at 3 units. The || takes the first operand as true, distance 4 is at most 6.5, the tag is neither Enemy nor Barrier, so nothing happens. The enemy at 3 units is never looked at that frame. The same thing happens when the near ray sees an enemy at 8 units. A near miss is paid, and a second enemy at 5 units on the far ray does not kill. The far ray only works when the near ray sees nothing or only road.

The structure also lets coins flow on the frame of death. The front check runs first and can call Death, and then the left and right blocks still run their near-miss branch and add scoreNear to GameManager.coins. A left crash followed by a right near miss in the same frame behaves the same way. Once isDeath is set, the next frame takes the dying branch and never reaches the rays again, so this only affects that single frame. Still, paying a reward at the moment of a crash is plainly wrong.

On top of that, the left and right blocks are two copies of the same logic. The kill sequence (Death, disabling EnemyMove, enabling the Animator, playing "Death3") is written out three times, counting the front ray. The only real difference between the sides is that the right block logs "Crash" plus the object's name for every non-road hit. Any rule change has to be made three times, and the mirror comment promising identical behaviour is only true as long as nobody forgets a copy.

I want to rewrite the side handling as a proper two-phase check. First, cast all four side rays and collect every non-road hit of the frame into one list. Then run the crash rule over every collected hit. Only if the player is still alive, run the near-miss rule over the same hits. Because crashes are settled first across both sides and after the front ray, isDeath is already true by the time near misses would pay, and the whole pass is skipped.

The code itself suggests a lighter fix: replace the || with two separate ifs per side and keep everything else. That removes the masking but keeps the ordering problem. Left near misses would still pay before a right crash in the same frame, and there would now be four copies of the body instead of two. Another option is to call Physics.RaycastAll for each ray. That changes what a ray sees, because objects behind the first blocker would start to count, and the ranges and thresholds were clearly tuned for the first hit only. I keep Physics.Raycast with the same origins, directions and 10-unit range, so each ray still reports exactly what it reports today.

The pieces become small private methods. CastSide casts one ray from the player's position plus an offset and reports a hit only if it is not "Road". CollectSideHits casts the near and far ray of one side and appends the hits. CheckSideCrash applies the 6.5-unit rule and calls CrashInto, which holds the single copy of the kill sequence together with the comment that both tags need EnemyMove and Animator. CheckNearMiss holds the near-miss payout with the existing isNear comment. The distances become named constants, SideRange, SideCrashDistance and SideFarOffset, so the left and right sides cannot drift apart. The front ray keeps its own 12-unit reach and only swaps its inline kill lines for CrashInto.

The collected hits live in a readonly List field that is cleared at the start of each pass, so the per-frame check does not allocate a new list every frame. That needs System.Collections.Generic, so the import has to be added at the top of the file.

Both rays of one side can strike the same long object, such as a vehicle longer than the 29-unit gap. Without care, that enemy would be judged twice in one frame. For a crash this would mean playing "Death3" twice; for a near miss, the isNear guard would already block the double payment. I handle it explicitly. When both rays hit the same transform, only the closer of the two hits is kept. This matters for correctness, not just tidiness. If the near ray sees the enemy at 8 units and the far ray sees it at 3, keeping the first hit would turn a crash into a near miss.

The "Crash" plus name debug log stays on the right side only, passed in as a flag so the left side keeps its current silence. It is now written once per non-road right-side ray instead of once per frame. That touches only the console, not any game state. The "Crash Enemy : " log with the distance stays where the near-miss rule fires. Thresholds are unchanged: a crash needs distance at most 6.5, and a near miss needs distance above 6.5 and a hit inside the 10-unit Raycast range. That is exactly the old pair of branches, just evaluated per hit.

Now the two examples again under the new code. With a "Brige" at 4 units on the near left ray and an enemy at 3 units on the far left ray, both hits are collected. The first gives no crash because of its tag, and the second calls CrashInto, so Death runs and the enemy plays "Death3". With an enemy A at 8 units on the near ray and enemy B at 5 units on the far ray, B kills in the crash phase. Because isDeath is then true, A's near miss is not paid, and the coins and the HUD text under "Point" stay as they were. A plain near miss with no crash anywhere still pays scoreNear once per enemy, exactly as before.

Nothing outside the side rays changes. The dying branch, StopGame, the repeated Invoke and the front ray's road and "Brige" handling, including setting isJump and playing "Jump", stay as they are. isJump remains a public field with the same meaning; the movement script reads it to decide whether the player is jumping, and the tests wait on it becoming true and then false. In Death, the comment about the guard now also mentions that several rays can hit within one frame, since the crash phase can call Death for more than one hit. The file header describes the independent rays and the rule that no near miss pays on a crash frame.

Tests should pin down the masking case. Place a harmless non-road object close on the near side ray and an enemy within 6.5 units on the far ray, and expect death. A second case puts a near-miss enemy and a crashing enemy on the same side and expects death with GameManager.coins unchanged. A third case has one enemy seen by both rays at different distances and expects a single judgment based on the closer hit. A plain near miss should still raise the coins by scoreNear exactly once over many frames.

@@ -1,10 +1,13 @@
 /*
  * Checks for crashes with raycasts every frame. A forward ray reaches 12 units from 2 units above
  * the player. Two side rays per side reach 10 units, one from the player and one 29 units further
- * along world z. Enemies and barriers kill the player, and a "Brige" ahead starts a jump. An enemy
- * the side rays see between 6.5 and 10 units away pays near-miss coins once. After Death, Update
- * drifts the body forward until StopGame stops all processing.
+ * along world z. Every side ray is judged on its own, so a hit on one never hides the other.
+ * Enemies and barriers kill the player, and a "Brige" ahead starts a jump. An enemy the side rays
+ * see between 6.5 and 10 units away pays near-miss coins once, but only in a frame in which the
+ * player does not crash. After Death, Update drifts the body forward until StopGame stops all
+ * processing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -16,6 +19,12 @@
 	private bool isDeath = false;
 	private bool didStop;
 	private GameObject objHit;
+	// Side-ray layout and thresholds, shared by the left and right checks.
+	private const float SideRange = 10f;
+	private const float SideCrashDistance = 6.5f;
+	private const float SideFarOffset = 29f;
+	// Non-road side hits of the current frame, refilled on every frame.
+	private readonly List<RaycastHit> sideHits = new List<RaycastHit> ();
 
 	// Use this for initialization
 	void Start () {
@@ -53,73 +62,106 @@
 				// kill.
 				if (raycastHit.transform.gameObject.tag != "Road" && raycastHit.transform.gameObject.tag != "Brige") {
 					if (raycastHit.transform.gameObject.tag == "Enemy" || raycastHit.transform.gameObject.tag == "Barrier") {
-						this.Death ();
-						// The struck object stops moving and plays "Death3", so both tags need
-						// EnemyMove and Animator components.
-						raycastHit.transform.GetComponent<EnemyMove> ().enabled = false;
-						raycastHit.transform.GetComponent<Animator> ().enabled = true;
-						raycastHit.transform.GetComponent<Animator> ().Play ("Death3");
+						this.CrashInto (raycastHit.transform);
 					}
 				} else if (raycastHit.transform.gameObject.tag == "Brige") {
 					this.isJump = true;
 					base.transform.GetComponent<Animator> ().Play ("Jump");
 				}
 			}
-			// The || short-circuits. When the first ray hits something other than road, the second
-			// ray is not cast and raycastHit holds the first hit. Otherwise raycastHit holds the
-			// second ray's result.
-			if ((Physics.Raycast (base.transform.position + new Vector3 (0f, 2f, 0f), this.DirectionLeft, out raycastHit, 10f) && raycastHit.transform.gameObject.tag != "Road") || 
-				(Physics.Raycast (base.transform.position + new Vector3 (0f, 2f, 29f), this.DirectionLeft, out raycastHit, 10f) && raycastHit.transform.gameObject.tag != "Road")) {
-				// A hit within 6.5 units is a crash. From 6.5 up to the 10-unit range, an enemy
-				// counts only as a near miss.
-				if (raycastHit.distance <= 6.5f) {
-					if (raycastHit.transform.gameObject.tag == "Enemy" || raycastHit.transform.gameObject.tag == "Barrier") {
-						this.Death ();
-					raycastHit.transform.GetComponent<EnemyMove> ().enabled = false;
-					raycastHit.transform.GetComponent<Animator> ().enabled = true;
-					raycastHit.transform.GetComponent<Animator> ().Play ("Death3");
-					}
-				} else if (raycastHit.transform.gameObject.tag == "Enemy") {
-					Debug.Log ("Crash Enemy : " + raycastHit.distance);
-					if (raycastHit.transform.GetComponent<EnemyController> ().GetObjEffectCoinsNear () != null) {
-						raycastHit.transform.GetComponent<EnemyController> ().GetObjEffectCoinsNear ().SetActive (true);
-						EnemyController enemyController = raycastHit.transform.GetComponent<EnemyController> ();
-						// isNear makes each enemy pay scoreNear once, even though the ray sees it
-						// on many frames. The HUD text under "Point" is refreshed at that moment.
-						if (!enemyController.isNear) {
-							enemyController.isNear = true;
-							GameManager.coins += enemyController.scoreNear;
-							GameObject.Find ("Point").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = GameManager.coins.ToString ();
-						}
-					}
+			// Every side ray is judged on its own. All crashes of this frame are settled before
+			// any near miss pays, so no coins are paid in the frame of a crash.
+			this.sideHits.Clear ();
+			this.CollectSideHits (this.DirectionLeft, false);
+			this.CollectSideHits (this.DirectionRight, true);
+			foreach (RaycastHit hit in this.sideHits) {
+				this.CheckSideCrash (hit);
+			}
+			if (!this.isDeath) {
+				foreach (RaycastHit hit in this.sideHits) {
+					this.CheckNearMiss (hit);
 				}
 			}
-			
-			// Mirror of the left-side check, with identical distances and rewards.
-			if ((Physics.Raycast (base.transform.position + new Vector3 (0f, 2f, 0f), this.DirectionRight, out raycastHit, 10f) && raycastHit.transform.gameObject.tag != "Road") || 
-				(Physics.Raycast (base.transform.position + new Vector3 (0f, 2f, 29f), this.DirectionRight, out raycastHit, 10f) && raycastHit.transform.gameObject.tag != "Road")) {
-				Debug.Log ("Crash" + raycastHit.transform.gameObject.name);
-			if (raycastHit.distance <= 6.5f) {
-					if (raycastHit.transform.gameObject.tag == "Enemy" || raycastHit.transform.gameObject.tag == "Barrier") {
-						this.Death ();
-					raycastHit.transform.GetComponent<EnemyMove> ().enabled = false;
-					raycastHit.transform.GetComponent<Animator> ().enabled = true;
-					raycastHit.transform.GetComponent<Animator> ().Play ("Death3");
-					}
-			} else if (raycastHit.transform.gameObject.tag == "Enemy") {
-					Debug.Log ("Crash Enemy : " + raycastHit.distance);
-					if (raycastHit.transform.GetComponent<EnemyController> ().GetObjEffectCoinsNear () != null) {
-						raycastHit.transform.GetComponent<EnemyController> ().GetObjEffectCoinsNear ().SetActive (true);
-						EnemyController enemyController = raycastHit.transform.GetComponent<EnemyController> ();
-						if (!enemyController.isNear) {
-							enemyController.isNear = true;
-							GameManager.coins += enemyController.scoreNear;
-							GameObject.Find ("Point").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = GameManager.coins.ToString ();
-						}
-					}
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Casts the near and the far ray of one side and adds their non-road hits to sideHits.
+	/// </summary>
+	private void CollectSideHits (Vector3 direction, bool logHits) {
+		RaycastHit nearHit;
+		RaycastHit farHit;
+		bool hasNear = this.CastSide (new Vector3 (0f, 2f, 0f), direction, out nearHit, logHits);
+		bool hasFar = this.CastSide (new Vector3 (0f, 2f, SideFarOffset), direction, out farHit, logHits);
+		if (hasNear && hasFar && farHit.transform == nearHit.transform) {
+			// Both rays struck one object. Keep the closer hit so it is judged once.
+			if (farHit.distance < nearHit.distance) {
+				nearHit = farHit;
+			}
+			hasFar = false;
+		}
+		if (hasNear) {
+			this.sideHits.Add (nearHit);
+		}
+		if (hasFar) {
+			this.sideHits.Add (farHit);
+		}
+	}
+
+	private bool CastSide (Vector3 offset, Vector3 direction, out RaycastHit hit, bool logHits) {
+		if (!Physics.Raycast (base.transform.position + offset, direction, out hit, SideRange)) {
+			return false;
+		}
+		if (hit.transform.gameObject.tag == "Road") {
+			return false;
+		}
+		if (logHits) {
+			Debug.Log ("Crash" + hit.transform.gameObject.name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A side hit within 6.5 units is a crash when it is an enemy or a barrier.
+	/// </summary>
+	private void CheckSideCrash (RaycastHit hit) {
+		if (hit.distance > SideCrashDistance) {
+			return;
+		}
+		if (hit.transform.gameObject.tag == "Enemy" || hit.transform.gameObject.tag == "Barrier") {
+			this.CrashInto (hit.transform);
+		}
+	}
+
+	/// <summary>
+	/// From 6.5 up to the 10-unit range, an enemy counts only as a near miss.
+	/// </summary>
+	private void CheckNearMiss (RaycastHit hit) {
+		if (hit.distance <= SideCrashDistance || hit.transform.gameObject.tag != "Enemy") {
+			return;
+		}
+		Debug.Log ("Crash Enemy : " + hit.distance);
+		EnemyController enemyController = hit.transform.GetComponent<EnemyController> ();
+		if (enemyController.GetObjEffectCoinsNear () == null) {
+			return;
+		}
+		enemyController.GetObjEffectCoinsNear ().SetActive (true);
+		// isNear makes each enemy pay scoreNear once, even though the ray sees it
+		// on many frames. The HUD text under "Point" is refreshed at that moment.
+		if (!enemyController.isNear) {
+			enemyController.isNear = true;
+			GameManager.coins += enemyController.scoreNear;
+			GameObject.Find ("Point").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = GameManager.coins.ToString ();
+		}
+	}
+
+	private void CrashInto (Transform target) {
+		this.Death ();
+		// The struck object stops moving and plays "Death3", so both tags need
+		// EnemyMove and Animator components.
+		target.GetComponent<EnemyMove> ().enabled = false;
+		target.GetComponent<Animator> ().enabled = true;
+		target.GetComponent<Animator> ().Play ("Death3");
 	}
 
 	/// <summary>
@@ -131,8 +173,8 @@
 	}
 
 	private void Death () {
-		// Rays can hit on several frames in a row, and this guard makes the death sequence run
-		// once.
+		// Rays can hit on several frames in a row, and several rays can hit in one frame. This
+		// guard makes the death sequence run once.
 		if (this.isDeath) {
 			return;
 		}
